Click keys are hard to discover. The click command needs an object name and a handler name, spelled exactly as the scene bound them, such as "MarketUI OnWatchRewardBtnClick" or "GuardUI OnbombBtnClick". The show listing marks buttons but never prints these keys. A typo only returns "no button is bound to …". I want a command that lists every bound click key, or only one object's keys when its name is given. Each key should say whether pressing it now would be accepted, so a script author can find the right key without reading the scene code.

Bind stores every button in the handlers dictionary under the target object's name, a space and the handler name. The click command rebuilds that same key from its two words and looks it up. The keys never leave the scene. Show prints object names with a [button] tag, but the object name there is the button's own, like MusicOnBtn, not the screen and handler pair that click needs. Anyone driving the host has to guess or read the code. Several keys defeat guessing. MarketUI's object also carries ShopUI's handlers, so those keys start with MarketUI. The guard buttons sit under GuardSpeed and GuardBomb but are keyed by GuardUI. Handler names keep their odd spelling, such as onBtnClose and OnRePlayBtnclick.

So I add a read-only command, "buttons", with an optional object name. Without a name it lists every key. With a name it lists only the keys that begin with that name followed by a space. The space keeps a name that is a prefix of another from matching too much. I put the dispatch next to show, because both only report, and I require at most two words. "buttons a b" therefore still falls through to the usage line, like any other known command with the wrong word count. The usage line gains "buttons [object]", since it is the only help a user gets. The file header comment lists what Run can do, so it gets the new command too, and so does the doc comment on handlers.

I considered printing the keys inside show next to each [button] tag instead. That would change show's existing output, which scripts may already compare against. It would also miss buttons on hidden screens, because show skips inactive top-level objects. A hidden screen's buttons are often exactly what a user wants to look up before opening it.

Each listed line reads "click <key>" followed by a state in parentheses. That way the line can be copied straight into a command. The state repeats the checks Press makes in the same order. An inactive-in-hierarchy button is "not shown". A disabled or non-interactable one "cannot be pressed". Anything else is "ready". I use the same wording as Press's refusals so the two outputs line up. I do not move that test into a shared helper, because Press's own messages and ordering must stay exactly as they are.

Dictionary order is not something to print, so the keys are sorted with an ordinal comparer. That gives the same output on every run and under any culture. An unknown filter prints "no button is bound to " and the name, echoing click's miss message. An empty dictionary prints "no buttons are bound", which cannot really happen after Build but keeps the method total.

The command runs no frame afterwards. Only click, tap and send get the trailing RunFrame, and listing changes nothing in the game. Quit handling and the output buffer work as before, because the new branch only calls Say.

Two examples. Today "buttons GuardUI" answers with the usage line. With the change it prints "click GuardUI OnSpeedBtnClick  (not shown)" and then "click GuardUI OnbombBtnClick  (not shown)". Ordinal order puts 'S' before 'b', and GuardUI starts hidden because Panel creates every screen but StartUI inactive. Right after startup, "buttons StartUI" lists nine keys, all "ready" as long as the start screen's own scripts have not hidden any of them, such as the daily button. Today "buttons" alone also gives the usage line. Afterwards it lists every key from every screen.

A test should pin down several things. The filter must match on the name plus a space. Sorting must be ordinal. The MarketUI filter must return both MarketUI and ShopUI handlers. A key reported "ready" must be accepted by click, and one reported "not shown" must be refused with "is not shown". "buttons" with three words must print the usage line. The listing must not advance time, so a following show reports the same state.

@@ -3,8 +3,9 @@
  * reflection, and drives it by text commands one frame at a time. The constructor routes Unity's
  * log and quit events into the output buffer and loads the preferences. It then builds everything
  * under an inactive root and activates the root once every field is assigned. Run parses one
- * command and then clicks, taps, sends a message, advances frames, prints state or quits. It
- * returns and clears everything logged meanwhile. Once Quit is set, from the command or from
+ * command and then clicks, taps, sends a message, advances frames, prints state, lists the bound
+ * buttons or quits. It returns and clears everything logged meanwhile. Once Quit is set, from the
+ * command or from
  * Application.quitting, each Run saves the preferences.
  */
 using System;
@@ -38,7 +39,8 @@
     readonly StringBuilder output = new StringBuilder();
     /// <summary>
     /// Buttons keyed by the target object's name, a space and the handler name, e.g. "StartUI
-    /// OnPlayBtnClick"; a later Bind with the same key replaces the earlier button.
+    /// OnPlayBtnClick"; a later Bind with the same key replaces the earlier button. The buttons
+    /// command prints these keys, so each printed key is exactly what click expects.
     /// </summary>
     readonly Dictionary<string, Button> handlers = new Dictionary<string, Button>();
     /// <summary>
@@ -435,6 +437,12 @@
         {
             Show();
         }
+        else if (command == "buttons" && words.Length <= 2)
+        {
+            // Lists every click key, or only those of one object when its name is given; like
+            // show it runs no frame.
+            Buttons(words.Length == 2 ? words[1] : null);
+        }
         else if (command == "quit")
         {
             Quit = true;
@@ -443,7 +451,7 @@
         {
             // Any other word is answered with the usage line, and so is a known command with the
             // wrong word count or an unparsable wait.
-            Say("commands: click <object> <method> | tap <path> | send <object> <method> [arg] | wait <seconds> | show | quit");
+            Say("commands: click <object> <method> | tap <path> | send <object> <method> [arg] | wait <seconds> | show | buttons [object] | quit");
         }
         if (command == "click" || command == "tap" || command == "send")
         {
@@ -464,6 +472,26 @@
     void Say(string text)
     {
         output.AppendLine(text);
+    }
+
+    /// <summary>The bound click keys, all or one object's, each with whether a press would be accepted now.</summary>
+    void Buttons(string name)
+    {
+        // Keys match on the object name followed by a space and print in ordinal order, so the
+        // listing is the same on every run.
+        List<string> keys = handlers.Keys.Where(k => name == null || k.StartsWith(name + " ", StringComparison.Ordinal)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        if (keys.Count == 0)
+        {
+            Say(name == null ? "no buttons are bound" : "no button is bound to " + name);
+            return;
+        }
+        foreach (string key in keys)
+        {
+            // The state follows the checks Press makes, in the same order and wording.
+            Button button = handlers[key];
+            string state = !button.gameObject.activeInHierarchy ? "not shown" : !button.enabled || !button.interactable ? "cannot be pressed" : "ready";
+            Say("click " + key + "  (" + state + ")");
+        }
     }
 
     /// <summary>A button by its path from the screen: names, or indexes among the children.</summary>
